When a negotiation request allows an auction, each round's start date is checked only against the round directly before it. If that round has no end date, or has a wrong one, a conflict with an even earlier round goes unreported. The user fixes the reported fields, submits again and only then learns of the next problem, although validation is meant to report everything in one pass. A round that starts too early should be reported whichever earlier round it conflicts with, using the existing message and field. Requests that pass today must still pass.

The ordering check takes exactly one neighbour into account. For every round except `firstRound`, it fetches `previousRoundModel` with `ElementAt(itemIndex - 2)` and compares the current `ExpectedRoundStartDate` with that round's `ExpectedRoundEndDate`. The comparison runs only when both values are present. A start date earlier than the previous end date gets the message formatted with `itemIndex`, and an equal one is accepted.

This is sufficient when the preceding round is filled in correctly, because the comparisons then form a chain. If round 2 starts no earlier than round 1 ends, and round 3 no earlier than round 2 ends, round 3 cannot overlap round 1 as long as each round ends after it starts. The chain breaks as soon as a round in the middle has a missing or wrong end date. That is the situation in which a user most needs complete feedback, and the header comment promises it by saying that one pass reports all problems.

Take three rounds. Round 1 runs from 10:00 to 12:00, round 2 starts at 12:00 without an end date, and round 3 starts at 11:00. At `itemIndex` 3, the present lines pick element 1, which is round 2, find no end date and skip the comparison. Round 3 gets no ordering message, although it starts an hour before round 1 ends. With the new check, 11:00 is compared with round 1's 12:00, and round 3's start date gets the message formatted with 3.

A wrong date hides a conflict just as well as a missing one. Let round 1 run from 10:00 to 12:00, round 2 from 08:00 to 09:00, and let round 3 start at 09:30. Today round 2 is reported, because 08:00 is before 12:00, but round 3 is not, because 09:30 is after 09:00. Round 3 still falls inside round 1, so the user would discover that only after correcting round 2. Under the new rule both rounds are reported in the same pass.

I therefore want each round compared with all the rounds before it. The loop already visits them in order, so I can keep the visited rounds in a list called `earlierRounds` and add `item` at the end of each pass. The list is empty for the first round, so that round passes the check without a special case. Both `firstRound` and the `itemIndex - 2` arithmetic then become unnecessary, and `itemIndex` is left with the job of numbering the messages.

The comparison goes into a private static method, `StartsBeforeAnyEarlierRoundEnds`, which returns true at the first conflict. I prefer this to a nested loop in `OnValidate`, which is already deeply indented and would need a flag or a `break` to avoid adding the same message twice. With a boolean answer, a round gets at most one ordering message, however many earlier rounds it conflicts with.

An earlier round without an end date can still tell us something if its start date is known. Suppose round 1 runs from 09:00 to 10:00, round 2 starts at 14:00 with no end date, and round 3 starts at 13:00. A round cannot sensibly end before it starts, so whatever end date the user gives round 2, round 3 is too early. The method therefore falls back to the earlier round's start date when its end date is absent, and round 3 is reported. If an earlier round has neither date, nothing can be compared and that round is passed over.

I keep the strict less-than comparison for the fallback as well. If round 3 also started at 14:00 in that example, it could hardly be valid in the end, since round 2 needs some duration. However, the message constant is named `RoundExpectedStartDateMustBeGreaterOrEqualThanPreviousRoundExpectedStartDate`, so its text probably says that an equal date is fine. Showing it for two equal dates would confuse the user. The conflict appears anyway once round 2 has an end date after 14:00, because round 3 is then compared with that end date.

I considered carrying only the latest known date through the loop instead of a list. That would give the same answers with less state, but the variable would have to be seeded from the first round and updated with null handling inside the loop body. The list keeps the rule in one place, where it can be read on its own. The comparisons grow with the square of the number of rounds, which should not matter for the handful of rounds an auction is likely to have.

The overall result should not change for any request. Every earlier round is still compared, including the nearest one, so whatever fails this check today continues to fail. A new message can appear only where the chain is already broken by a missing date, a round that does not end after it starts, or an overlap between neighbours. The other date rules in the loop probably reject the first two cases already, which is worth confirming, and the present ordering check rejects the third. What changes is the number of fields that carry a message.

One consequence is visible to users. If round 1 has a far too late end date, today only round 2 is likely to be reported, whereas afterwards every later round that starts before that date is reported. I accept this, because each of those messages is true for the dates as entered, and correcting round 1 clears them together.

The surroundings need only small adjustments. `List<T>` requires `System.Collections.Generic`, while `System.Linq` serves only the `First` and `ElementAt` calls that disappear, so the one import can replace the other. The header comment describes the order check as running against the previous round and has to describe the wider rule. The generated edit model creates this validator with `new NegotiationRequestEditModelValidator()`, which still works because I add no constructor and keep the signature of `OnValidate`.

Tests should pin down the three examples above, checking that round 3's `ExpectedRoundStartDate` carries exactly one message formatted with 3. A further case should have round 2 start exactly when round 1 ends and expect no ordering message. Another should leave round 2 without any dates and check that round 3 is still compared with round 1. Finally, a fully valid sequence of three rounds should keep returning true with no messages, and a single round should never receive an ordering message.

@@ -2,13 +2,15 @@
  * Checks the auction settings of a negotiation request when the current request allows an auction.
  * It first takes the generated base result. Only if AllowAuction is set and true, it requires at
  * least one round and walks the rounds in order, checking each round's dates, its order against
- * the previous round and its extension settings. A failing check sets the result to false and
+ * every earlier round and its extension settings. In the order check, an earlier round without an
+ * end date counts with its start date, and one without any dates is passed over, so neither hides
+ * a conflict with the rounds before it. A failing check sets the result to false and
  * attaches a message to the offending field without stopping, so one pass reports all problems.
  * Round messages are formatted with the round's 1-based position.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Models
 {
-    using System.Linq;
+    using System.Collections.Generic;
     using Generated;
     using Fenlalio.CommonLibrary.MvcBase.Helpers;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -48,7 +50,9 @@
                     // collection.
                     if (node.Auction.Value.Round.HasValue && node.Auction.Value.Round.Value.ChildNodesCount > 0)
                     {
-                        RoundModelValueNode firstRound = node.Auction.Value.Round.Value.ChildNodes.First();
+                        // Holds the rounds already walked, in order. Each round's start date is
+                        // checked against all of them; the list is empty for the first round.
+                        var earlierRounds = new List<RoundModelValueNode>();
                         // itemIndex is incremented at the top of each pass, so inside the body it
                         // is the current round's 1-based position: 1 for the first round and 2 for
                         // the second.
@@ -80,26 +84,16 @@
                                 }
                             }
 
-                            // The first round has no predecessor, so the ordering check against a
-                            // previous round is skipped for it.
-                            if (firstRound != item)
+                            // The start date is compared with all rounds before this one, not only
+                            // with the nearest, because the nearest may lack its end date or have
+                            // a wrong one. For example, if round 1 ends at 12:00, round 2 has no
+                            // dates and round 3 starts at 11:00, round 3's start date gets the
+                            // message formatted with 3. The message is added once per round,
+                            // however many earlier rounds conflict with it.
+                            if (StartsBeforeAnyEarlierRoundEnds(item, earlierRounds))
                             {
-                                // itemIndex is 1-based and already advanced, so itemIndex - 2 is
-                                // the zero-based index of the previous round. For the third round,
-                                // itemIndex 3 gives element 1.
-                                RoundModelValueNode previousRoundModel = node.Auction.Value.Round.Value.ChildNodes.ElementAt(itemIndex - 2);
-                                if (item.Value.ExpectedRoundStartDate.Value.HasValue && previousRoundModel.Value.ExpectedRoundEndDate.Value.HasValue)
-                                {
-                                    // A round may start exactly when the previous one ends; only
-                                    // an earlier start fails. For example, if round 1 ends at
-                                    // 10:00 and round 2 starts at 09:30, round 2's start date gets
-                                    // the message formatted with 2.
-                                    if (item.Value.ExpectedRoundStartDate.Value.Value < previousRoundModel.Value.ExpectedRoundEndDate.Value.Value)
-                                    {
-                                        isValid = false;
-                                        item.Value.ExpectedRoundStartDate.AddValidationErrorMessage(ValidationMessagesTypeEnum.Custom, "item.Value.ExpectedRoundStartDate", string.Format(AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.RoundExpectedStartDateMustBeGreaterOrEqualThanPreviousRoundExpectedStartDate.Value, itemIndex));
-                                    }
-                                }
+                                isValid = false;
+                                item.Value.ExpectedRoundStartDate.AddValidationErrorMessage(ValidationMessagesTypeEnum.Custom, "item.Value.ExpectedRoundStartDate", string.Format(AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.RoundExpectedStartDateMustBeGreaterOrEqualThanPreviousRoundExpectedStartDate.Value, itemIndex));
                             }
 
                             // The extension fields are required for every round, whether or not
@@ -122,6 +116,9 @@
                                 isValid = false;
                                 item.Value.PeriodForRoundExtensionActivation.AddValidationErrorMessage(ValidationMessagesTypeEnum.Custom, "item.Value.PeriodForRoundExtensionActivation", string.Format(AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.PeriodForRoundExtensionActivationRequired.Value, itemIndex));
                             }
+
+                            // Added last, so a round is never compared with itself.
+                            earlierRounds.Add(item);
                         }
                     }
                 }
@@ -129,5 +126,33 @@
             // Returns true only if the base check passed and no auction rule added an error.
             return isValid;
         }
+
+        /// <summary>
+        /// Returns true if the round starts before at least one of the earlier rounds is over.
+        /// A round without a start date never conflicts.
+        /// </summary>
+        private static bool StartsBeforeAnyEarlierRoundEnds(RoundModelValueNode round, IEnumerable<RoundModelValueNode> earlierRounds)
+        {
+            var startDate = round.Value.ExpectedRoundStartDate.Value;
+            if (!startDate.HasValue)
+            {
+                return false;
+            }
+
+            foreach (var earlierRound in earlierRounds)
+            {
+                // A round cannot end before it starts, so the start date stands in for a missing
+                // end date. If both are missing, there is nothing to compare with.
+                var earliestEndDate = earlierRound.Value.ExpectedRoundEndDate.Value ?? earlierRound.Value.ExpectedRoundStartDate.Value;
+
+                // A round may start exactly at that date; only an earlier start is a conflict.
+                if (earliestEndDate.HasValue && startDate.Value < earliestEndDate.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
